Player echoes come from a fixed set of pre-made objects. Once all of them are out, further echo requests quietly get nothing, so echo effects simply stop appearing whenever they are spawned faster than they return. The pool should optionally be able to create an extra echo from a template when none is free. Without a template, behaviour stays exactly as today.

In the PlayerEcho branch of InstantiateObject, an echo is taken from the front of PlayerEchos only when the list holds at least one entry. Otherwise `go` stays null and the method returns null. The player effect code asks the pool for echoes at the player's position, so the number of echoes that can be out at once is capped by whatever was put in the list beforehand. Returning echoes through DestroyObject appends them again, but a burst of requests before that drains the list. The visual effect then drops frames silently. The other pooled types have the same fixed size, but echoes are the only type handed out in a steady stream that depends on timing.

I want an optional template object. When it is assigned and the list is empty, the pool instantiates a copy, parks it inactive in the list, and lets the existing code take it from the front, place it, reparent it and activate it. Routing the new object through the normal path keeps one code path for positioning and activation. When the echo comes back through DestroyObject, it is appended to PlayerEchos like any other echo, so the pool grows to the size actually needed and then stops growing. I could also have grown the pool up front using the InstantiateCountForTheFirstLoad field, but that still caps the count. Creating an echo only when one is missing is the smaller change and never builds more echoes than are used.

The parent for the new copy is `transform` rather than poolTransform. poolTransform is only assigned in Start, and an echo could be requested before that, which would drop the copy at the scene root. I deactivate the copy right after creating it because the template may be active. Leaving it active would skip nothing, since SetActive(true) follows anyway, but its enable logic would then run only once, at creation, before the copy is placed. The template check uses Unity's bool conversion, so an unassigned or destroyed template counts as absent and the method falls back to returning null.

Take an example. Two echoes are in the pool and both are currently out. A third request today returns null. With no template assigned it still returns null. With a template assigned it returns a new active echo placed at the requested position, and once all three are returned, PlayerEchos holds three entries. The other object types and their null results are untouched. The ParallaxGradient expectations in the game tests therefore still hold, and the echo test keeps getting a pooled echo first because the template is used only when the list is empty.

The field is public so it shows in the inspector, and it defaults to null so existing scenes and the example setup behave as before. The comment about `go` staying null has to say that this now happens only without a template. A test should drain the echoes, assign a template, and check three things: a non-null active object at the requested position comes back, it is not the template itself, and after DestroyObject the list count has grown by one.

@@ -33,6 +33,12 @@
     public List<GameObject> ParallaxPatterns;
     public List<GameObject> ParallaxGradients;
     public List<GameObject> PlayerEchos;
+    /// <summary>
+    /// Optional template for player echoes. When it is set and PlayerEchos is empty,
+    /// InstantiateObject creates a new echo from it instead of returning null; the new echo joins
+    /// the pool once it is passed back to DestroyObject, so the pool grows to the size needed.
+    /// </summary>
+    public GameObject PlayerEchoTemplate;
     public GameObject DestroyedPartsPlayer;
     public int InstantiateCountForTheFirstLoad = 4;
  
@@ -139,8 +145,18 @@
             
             case ObjectType.PlayerEcho:
                 
-                // Unlike the other cases there is no early return; with an empty list go stays
-                // null, giving the same null result.
+                // Unlike the other cases there is no early return; with an empty list and no
+                // PlayerEchoTemplate go stays null, giving the same null result.
+                if(PlayerEchos.Count == 0 && PlayerEchoTemplate)
+                {
+                    // The new echo is parented to transform rather than poolTransform, which is
+                    // still null before Start, and kept inactive so the code below places,
+                    // reparents and activates it exactly like a pooled one.
+                    GameObject createdEcho = Instantiate(PlayerEchoTemplate, transform);
+                    createdEcho.SetActive(false);
+                    PlayerEchos.Add(createdEcho);
+                }
+                
                 if(PlayerEchos.Count  > 0)
                 {
                     // Taking from the front while DestroyObject appends to the end makes echoes
